Tapping the ad skip button twice in quick succession asks for the video twice, and every success result that comes back broadcasts OnADSkip. A player who double taps, or whose video reports success more than once, can therefore be carried past more than one level for a single ad, and the attempt is logged twice. One video request should lead to at most one skip, and further taps in the two seconds after a request should be ignored. If no result ever arrives, the button must become usable again by itself.

OnClickADSkipButton goes straight to work on every click. It starts by setting place to an empty string and reading the game type, and nothing at its start asks whether a video has just been requested. When it reaches the branch that calls ShowVideo, it hands over OnAdResult each time. The class already has a time field and an UPDATE_TIME of 2f, which look meant for spacing things out, but the start of the handler consults neither.

The other half of the problem is in OnAdResult. It checks that the result is AD_SUCCESS or AD_Interstitial_SUCCESS and that somebody listens for OnADSkip, then broadcasts. It has no notion of which request it is answering or whether that request has already been answered. Two accepted taps, or one request that reports both kinds of success, end in two broadcasts. Listeners probably advance the level on each one, so the player would lose a level they never chose to skip.

I want two small guards, because neither covers the other. A hold on clicks stops the double request and the second watch_video_try event, but does nothing about a repeated success for one request. A flag that is used up by the skip handles repeated successes, but alone it would still let two videos be requested. So a request sets isWaitingSkip and moves time to two seconds ahead. The click handler returns early while the hold lasts, and OnAdResult broadcasts only while the flag is set.

Take taps at 10.0 and 10.3 seconds with a video available. Under the present lines both reach ShowVideo, and if both report AD_SUCCESS, OnADSkip goes out twice. Under the new lines the first tap sets time to 12.0, the second sees 10.3 below 12.0 and returns before anything is logged, and one success gives one broadcast. A tap at 12.0 or later is accepted again. Likewise, a single request answered by AD_SUCCESS and then AD_Interstitial_SUCCESS gives two broadcasts today and one afterwards.

The tempting alternative is to refuse clicks until a result arrives. I don't want that, because I cannot be sure ShowVideo always calls back, and one lost callback would leave the button dead. The timed hold recovers unaided. Turning off adButton.enabled is also wrong, since SwitchADButton already drives that property from a message and the two would overwrite each other. I use Time.realtimeSinceStartup so that a game paused with a zero time scale cannot stretch the hold.

A result that is not a success should leave the flag alone. The mediation layer may report a failure and then succeed with an interstitial for the same request, and clearing the flag on failure would take away a skip that is granted today. The flag is also cleared only when the broadcast really goes out, so a success that finds no listener behaves as it does now. It has to be set before ShowVideo, in case the callback runs inside that call, and cleared before Broadcast, in case a listener leads straight into another request.

Some limits are deliberate. The hold begins only when a video is requested, so the else branch starts none, and repeated taps there are treated as they are now. If a video takes longer than two seconds to cover the screen, another tap can still request a second one. If both then succeed with no new request between them, the second success finds the flag cleared and there is still just one skip. The field starts at zero, so the very first click is never held.

A test should pin down that two clicks inside two seconds call ShowVideo once, and that a click after the hold calls it again even without any result. It should also check that two success results for one request broadcast once, that a failure followed by a success still broadcasts, and that a fresh request after a skip can earn another. The comment in OnAdResult needs to state the new rule about one skip for each request.

@@ -12,8 +12,11 @@
     public class WatchADSkipController : MonoBehaviour
     {
         [SerializeField] Button adButton;
+        // Real time until which further clicks are ignored after a video has been requested.
         float time;
         const float UPDATE_TIME = 2f;
+        // Set when a video is requested and cleared by the skip it earns.
+        bool isWaitingSkip;
 
         void OnEnable()
         {
@@ -35,8 +38,26 @@
             adButton.enabled = isOpen;
         }
 
+        bool IsClickHeld()
+        {
+            // Real time keeps running while the game is paused through the time scale.
+            return Time.realtimeSinceStartup < time;
+        }
+
+        void BeginSkipRequest()
+        {
+            isWaitingSkip = true;
+            time = Time.realtimeSinceStartup + UPDATE_TIME;
+        }
+
         void OnClickADSkipButton()
         {
+            // A quick second tap must not request, or log, another video.
+            if (IsClickHeld())
+            {
+                return;
+            }
+
             string place = string.Empty;
             // Only RollingGame has a place name; for any other game type the place stays empty,
             // the analytics events are skipped and the video is still requested.
@@ -61,6 +82,8 @@
                 {
                     Singleton<EventLogger>.Instance.LogEventTotal("watch_video_try", "action", "show", false);
                 }
+                // Must come first, as the result may be delivered from inside ShowVideo.
+                BeginSkipRequest();
                 AdMediationManager.Instance.ShowVideo(OnAdResult, place);
             }
             else
@@ -77,14 +100,20 @@
 
         private void OnAdResult(AdResult result, string name, string placementid, string places)
         {
-            // Only a success result triggers the skip, and the broadcast is sent only when someone
-            // listens; other results do nothing.
-            if (result == AdResult.AD_SUCCESS || result == AdResult.AD_Interstitial_SUCCESS)
+            // Only a success result triggers the skip, and only once per request. Other results do
+            // nothing and leave the request open, so a success that follows them still counts.
+            bool isSuccess = result == AdResult.AD_SUCCESS || result == AdResult.AD_Interstitial_SUCCESS;
+            if (!isSuccess || !isWaitingSkip)
             {
-                if (Messenger.CheckListener(MessageDefines.OnADSkip))
-                {
-                    Messenger.Broadcast(MessageDefines.OnADSkip);
-                }
+                return;
+            }
+
+            // The broadcast is sent only when someone listens.
+            if (Messenger.CheckListener(MessageDefines.OnADSkip))
+            {
+                // Cleared before the broadcast, since a listener may lead to a new request.
+                isWaitingSkip = false;
+                Messenger.Broadcast(MessageDefines.OnADSkip);
             }
         }
     }
